The defensive challenge can end with the wrong result. A loss is recognised only when the AI's flag captures equal the target exactly. If the count ever moves past the target between two ticks, the loss is never seen, and the player is later declared the winner when the timer runs out. When the last capture and the end of the timer land on the same tick, the timer check runs second and turns the loss into a win. The timer GUI is also hidden twice. The AI reaching its capture target should always count as a loss, including on a tie with the timer.

The challenge waits in DefMode05_030 and makes two independent checks there on every tick. The first is `AIFlag.FlagStand.Caps == aiCaps`, which hides the timer GUI and moves to DefMode05_040. That state exits the map, which is how a failed defence ends. The second is `Timer <= 0`, which also hides the GUI and moves to DefMode05_050. That state calls `SetCurrentMissionWon(medal)`. The two checks are separate `if` statements, not an `if`/`else`, so the second one always gets a chance to overwrite the state the first one set.

This causes two separate problems, and both give the wrong result in the same direction.

The first problem is the exact equality. `aiCaps` is set to 3 in Init, and the loss is detected only when `Caps` is exactly 3 on a tick the script observes. The script samples the counter once per map tick and does not watch capture events. If the counter ever goes from 2 to 4 between two samples, or is already past 3 when DefMode05_030 is entered, the equality is never true. Nothing else in that state catches it. The script then sits in DefMode05_030 until the timer reaches zero and takes the DefMode05_050 branch, so a player who let four flags through is awarded the medal.

The second problem is the ordering on a tie. Suppose that on some tick `Caps` becomes 3 and `Timer` is 0 or below. The capture check sets DefMode05_040 and calls `HideTimerGUI()`. Then the timer check runs, calls `HideTimerGUI()` a second time, and sets DefMode05_050. The mission is recorded as won with `medal`, and the map is never exited as a loss. The existing comment above the timer check describes this as the behaviour, but it is the wrong outcome. In a defensive challenge, the opponent hitting its target is a failure whenever it happens, and a timer that runs out on the same tick does not undo it. The duplicated `HideTimerGUI()` call is a side effect of the same structure.

Two example inputs show the difference. First, a tick in DefMode05_030 with `Caps` = 4, `aiCaps` = 3 and `Timer` = 120. Today neither condition holds and the state stays DefMode05_030; when the timer later reaches 0 the mission is marked won. With the change, 4 >= 3 holds, the GUI is hidden once, and the state goes to DefMode05_040 and then Idle on the same tick, exiting the map. Second, a tick with `Caps` = 3 and `Timer` = 0. Today the state ends at DefMode05_050 and `SetCurrentMissionWon` runs after `HideTimerGUI()` was called twice. With the change, the capture branch is taken, the timer branch is skipped, the GUI is hidden once, and the map exits.

For the comparison I use `>=` against `aiCaps`. I put it in a small private method next to the constructor so that the condition has a name and a comment explaining why equality is not enough. Anyone who later adds another waiting state can then reuse the same test instead of copying the `==` again. The method is private to the script class, and nothing outside the class calls it, so no external names change. `Caps` is already compared with an int, so it is numeric and `>=` is valid.

For the tie I turn the timer check into an `else if` after the capture check. I considered the other order, checking the timer first and putting the capture in the `else`. That would make a tie a win, which is exactly what I want to stop. I also considered keeping two separate `if`s and guarding the second with a state check. That works, but it is less direct than `else if`, and it still reads as if both endings could fire. With `else if`, exactly one of the two branches runs per tick and `HideTimerGUI()` is called at most once.

One subtlety remains. States are still tested in source order within a tick, so after DefMode05_030 picks an ending, the matching end state still runs on the same tick and moves to Idle. The comment on the end states, which says ExitMap and SetCurrentMissionWon each run on only one tick, therefore stays true. The comment above the old timer check says the state ends at DefMode05_050 on a tie. That becomes false and has to be replaced with one that says the capture wins the tie. The file header says that reaching the capture target exits the map and the timer running out wins. I reword it so that reaching or passing the target exits the map, and the timer only wins when the target has not been reached.

I leave the rest alone on purpose. DefMode05_020 only waits for `Timer > 0` and shows the task box. Any capture that happens during that wait is now still caught on the first tick in DefMode05_030, because the check no longer needs to see the exact value. The medal selection in Init, the 600-second time limit and the target of 3 stay as they are. The texts passed to `MakeTextBox` and `SetCurrentMissionWon` also stay as they are.

The edge cases are worth stating. If `Caps` is already above 3 when Init runs, the challenge now ends as a loss on the first tick in DefMode05_030 instead of hanging until the timer runs out. That is consistent with what the counter says. Whether the counter is reset at map load is probably the responsibility of the flag code, and I do not change the target to be relative to a starting value. A `Timer` that is positive with captures below the target still leaves the state unchanged, exactly as before.

A test should drive the script through DefMode05_030 with controlled `Caps` and `Timer` values and check four things. Caps of 3 with time left exits the map. Caps jumping to 4 with time left also exits the map. Caps of 3 together with Timer 0 exits the map and never calls `SetCurrentMissionWon`. Caps of 2 with Timer 0 marks the mission won with the selected medal. In every case `HideTimerGUI` should be called exactly once.

@@ -2,9 +2,10 @@
  * Runs a timed defensive challenge as a state machine stepped on each tick of the game map, which
  * the constructor subscribes to. Once both Player and AI exist, it sets a 600-second timer and a
  * target of three AI flag captures, and picks a medal text from the AI difficulty name. When Timer
- * becomes positive, it shows the task text. While waiting, reaching the capture target exits the
- * map, and the timer running out marks the mission won with that medal. Each ending moves to Idle,
- * where ticks do nothing more.
+ * becomes positive, it shows the task text. While waiting, reaching or passing the capture target
+ * exits the map; otherwise the timer running out marks the mission won with that medal. If both
+ * happen on the same tick, the capture wins and the map exits. Each ending moves to Idle, where
+ * ticks do nothing more.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,16 @@
         public MapScript()
         {
             GameEntities.GameMap.Instance.Tick += new Engine.EntitySystem.Entity.TickDelegate(OnTick);
+        }
+
+        /// <summary>
+        /// True once the AI has captured at least the target number of flags. The count is only
+        /// sampled once per tick and can move past the target between two samples, so an exact
+        /// comparison could miss the loss and let the challenge run on to a win.
+        /// </summary>
+        bool AIReachedCaptureTarget()
+        {
+            return AIFlag.FlagStand.Caps >= aiCaps;
         }
 
         void OnTick(Engine.EntitySystem.Entity tickingGameMap)
@@ -100,17 +111,16 @@
 
             if (state == States.DefMode05_030)
             {
-                if (AIFlag.FlagStand.Caps == aiCaps)
+                // The capture check comes first and excludes the timer check, so if both hold in
+                // the same tick, the defence has failed and the state ends at DefMode05_040.
+                if (AIReachedCaptureTarget())
                 {
                     HideTimerGUI();
                     state = States.DefMode05_040;
                 }
-
-                // This check runs after the capture check, so if both hold in the same tick, the
-                // state ends at DefMode05_050.
-                if (Timer <= 0)
+                else if (Timer <= 0)
                 {
-                    HideTimerGUI();                    
+                    HideTimerGUI();
                     state = States.DefMode05_050;
                 }
             }
